The row-edit action runs its own null and DBNull handling for the locked-amount column before it decides whether a row may be edited, while cell editing already has a helper for that rule. Use the one shared rule so the two checks cannot drift apart.

The row-edit handler reads the locked column twice. The first read is the last step of the try block that loads the selected row into `lockedAmount`. After the empty-item-code check it reads the same cell again into `lockedValue`, skips null and DBNull, converts the rest and refuses the row when the result is above zero. `IsPositiveAmountRow` does the same thing for in-grid edits through `OnCellEditValidating`: it looks up the same column, leaves DBNull at zero, and tests `value > decimal.Zero`. That means two copies of one rule, and the try-block read of `lockedAmount` is dead, because the re-read overwrites it whenever the cell holds a value, and otherwise it is zero anyway.

I want the handler to call `IsPositiveAmountRow(alpo, rowHandle)` and drop `lockedAmount` completely: its declaration, its default and its read inside the try. One thing I could do is move the handler's null check into the helper. I don't need to, because `Convert.ToDecimal(null)` already returns zero, so a null cell still counts as unlocked. The helper takes a `GridView`. `alpo` is probably a grid view, but I'd rather not depend on its declared type, so I'll widen the parameter to `ColumnView`. That type already provides `Columns` and `GetRowCellValue`, its namespace is already imported, and the existing caller passing a `GridView` still compiles unchanged.

Taking the locked read out of the try changes nothing for the fields before it. It was the last statement, so no other read ever depended on whether it succeeded. The comment about re-reading outside the try no longer applies, so I'll replace it with one that describes the shared check.

Three examples. A locked cell holding 5 shows the refusal message under the current lines, and under the new lines the helper returns true and shows the same message. A DBNull cell leaves the value at zero in both versions, so the entity dialog opens. A cell that cannot be converted throws from the re-read today, and it throws from the helper's `Convert.ToDecimal` afterwards, so that does not change either. A test should cover a positive, a zero and a DBNull locked value on the selected row and check whether the refusal message appears.

@@ -529,7 +529,7 @@
         }
     }
 
-    private bool IsPositiveAmountRow(GridView view, int rowHandle)
+    private bool IsPositiveAmountRow(ColumnView view, int rowHandle)
     {
         decimal value;
         value = default(decimal);
@@ -573,7 +573,7 @@
         string rateCode = string.Empty;
         decimal price;
         price = default(decimal);
-        decimal amount, lineTotal, netTotal, secondQuantity, extraAmount, lockedAmount, reserved4;
+        decimal amount, lineTotal, netTotal, secondQuantity, extraAmount, reserved4;
         reserved4 = default(decimal);
         amount = default(decimal);
         lineTotal = default(decimal);
@@ -586,7 +586,6 @@
         decimal reserved3;
         reserved3 = default(decimal);
         extraAmount = default(decimal);
-        lockedAmount = default(decimal);
         try
         {
             rowHandle = alpo.GetSelectedRows()[0];
@@ -604,7 +603,6 @@
             lineTotal = Convert.ToDecimal(alpo.GetRowCellValue(rowHandle, StringResolver.sen(-1292790349)));
             extraAmount = Convert.ToDecimal(alpo.GetRowCellValue(rowHandle, StringResolver.sen(-1292202894)));
             netTotal = Convert.ToDecimal(alpo.GetRowCellValue(rowHandle, StringResolver.sen(-1292875567)));
-            lockedAmount = Convert.ToDecimal(alpo.GetRowCellValue(rowHandle, StringResolver.sen(-1292175477)));
         }
         catch (Exception)
         {
@@ -614,14 +612,9 @@
             MessageBox.Show(string.Format(StringResolver.sen(-1292190919)), AppInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             return;
         }
-        // The locked column is read again outside the try. An earlier conversion failure would
-        // have left lockedAmount at zero, and this re-read still honours the lock in that case.
-        object lockedValue = alpo.GetRowCellValue(rowHandle, StringResolver.sen(-1292175477));
-        if (lockedValue != null && lockedValue != DBNull.Value)
-        {
-            lockedAmount = Convert.ToDecimal(lockedValue);
-        }
-        if (lockedAmount > decimal.Zero)
+        // The lock uses the same rule as in-grid editing: a positive locked amount refuses the
+        // row, and a DBNull cell counts as unlocked.
+        if (IsPositiveAmountRow(alpo, rowHandle))
         {
             MessageBox.Show(string.Format(StringResolver.sen(-1292176631)), AppInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             return;
